The declared width of the externaluserid column exists only as a bare number in the table definition, so code that accepts a user id cannot ask whether it fits before storing it. Make that limit available to callers, with a simple yes-or-no check, without changing the table definition.

The width of externaluserid appears today as the literal 30L passed to its ColumnDefinition. The column names are already published as constants in a nested static class, but nothing comparable exists for the width there. A caller that wants to reject an overlong id therefore has to repeat the number 30, and that copy can drift silently if the definition ever changes.

I publish the width next to the names, in a nested class shaped like the one that holds them, and let the column definition read the same constant. That leaves one number to maintain. I keep it a long, because the definition passes a long now and the same constructor should be chosen with the same value. It is a compile-time constant, so it adds no step to the static initialization of _tableDef. Beside it goes a small static check, so callers do not each write their own comparison and get the boundary wrong. I prefer this to throwing or truncating on assignment: either would change results for existing code, whereas a check that callers choose to use affects nobody else.

The boundary is inclusive. An id of 30 characters fits and one of 31 does not; under the present lines neither question can be asked without hard-coding the limit. Trailing blanks count like any other character, since trimming would be a guess about what the caller means. Null has no length to exceed, so it passes; the check speaks only about width, not about whether a value makes a usable key. It counts .NET characters, so whether the database measures width the same way for non-ASCII ids still has to be checked.

A test should pin down null, the empty string, 30 characters and 31 characters, plus an id of 30 characters followed by one blank, which must be refused. It should also confirm that the externaluserid column is still defined with a length of 30.

@@ -28,6 +28,21 @@
 			public const string EXTERNALUSERID = "externaluserid";
 			public const string DOCVIEWNUM = "docviewnum";
 			public const string SEQNUM = "seqnum";
+		}
+		/// <summary>
+		/// Declared widths of the character columns, shared with the table definition.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const long EXTERNALUSERID = 30L;
+		}
+		/// <summary>
+		/// Tells whether a user id is short enough for the externaluserid column. Every character
+		/// counts, trailing blanks included. Null passes, because only the length is judged.
+		/// </summary>
+		public static bool FitsExternaluserid(string userId)
+		{
+			return userId == null || userId.Length <= ColumnLengths.EXTERNALUSERID;
 		}
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
@@ -116,7 +131,7 @@
 		{
 			var columnDefinitions = new ColumnDefinition[]
 			{
-				new ColumnDefinition("externaluserid", DataType.Char, 30L)
+				new ColumnDefinition("externaluserid", DataType.Char, ColumnLengths.EXTERNALUSERID)
 				{
 					// Property holds the backing field's name as a plain string that the compiler
 					// does not check, so renaming a field means editing this text too.
